Rows in the combine list go out of date while they are on screen. The owned/required counter, the "can be built" icon and its flag change only when a row is filled again, so gaining or spending materials leaves wrong information in view. Rows should follow the inventory by themselves, within about half a second. A recipe row should also be able to show how many times the recipe can be made now, with prefabs lacking such a label unaffected. A row reused for a plain material must drop the previous recipe's buildable state, and must redraw fully when that recipe returns.

The row works out two things from the inventory: the owned and required counts of a material slot, and whether a recipe can be built. Both are computed only inside the UpdateGui overloads. Update touches m_objSelect and nothing else that depends on what the player owns, so between two fills the row shows a snapshot.

The parameterless UpdateGui is the one light redraw, and it covers only the count label. The use-material dialog calls it on the row it was opened from, so that counter moves, but m_bPossible and m_PossibleIcon keep the result of the last recipe update. Any other row needing the same item hears nothing at all.

Filling the row again does not reliably help either. The recipe overload returns early when it receives the instance it already holds and refresh is false, and CombineCheck_I_G sits below that return. The icon therefore stays as it was, even though somebody has just asked the row to show its recipe.

Take a slot that needs 5 of an item while the player owns 7. The cap gives "5/5", and the recipe's icon is on if its other slots are covered. Spend 5, leaving 2. Under the present lines a row nobody refills still reads "5/5" with the icon lit. With the new lines the next inventory look finds 2 against the drawn 5 and writes "2/5", and the recipe row runs its check again and, if that check fails as it should, switches the icon off.

The cleanest trigger would be an inventory change notification, but nothing in this class points to one, and adding it would spread the work over other files. Forcing every owner to pass refresh as true is worse: it rebuilds child lists, and it still depends on each caller knowing when stock moved. The row already has a per-frame Update, so I let it look for itself at an interval, half a second at most by default.

That look costs something, because the recipe check receives the whole item map and a list may hold many rows. I draw each wait at random between half and the full interval, so rows filled together drift apart instead of all checking in the same frame. I use real time rather than scaled time, so a paused game does not freeze the list. OnEnable sets the next look to zero, so a row that was hidden catches up on its first frame back.

The count text is written out twice today, once per overload, with identical arithmetic. A third copy for the periodic look would be hard to defend, so all three share one method. It keeps the cap, the localized suffix and both formats. The conditional that chooses between m_ItemIndex and m_ItemCombineIndex can go, since the surrounding test already guarantees the item exists and only m_ItemIndex is ever picked. The method remembers the counts it drew last, and the periodic look rebuilds the string only when one of them differs.

Recipe state needs more care, because combine_data does not always mean "the recipe shown here". A plain material row receives m_OwnerData there when it holds nothing else. If the periodic look simply checked combine_data, every plain material row would start to report whether its owner can be built. So I keep a separate reference to the recipe whose state the row reports, set by the recipe overload and empty on plain rows.

That reference also settles the reuse problem. Today a row that showed a buildable recipe and is then given a plain material keeps m_bPossible and the icon, since that branch touches neither. Now the branch clears them if a recipe was being reported. A row that never reported one is left alone, so whatever its prefab shows for the icon does not change.

Clearing has a consequence for the early return. Suppose a row shows recipe R, then a plain material, then R again. combine_data still equals R, so the present condition returns at once, leaving the material's item in place; with the state cleared, the icon would also stay off. The skip now also requires that the reported recipe is the same instance, so this sequence runs the full redraw. A straight repeat of R still returns without work, which matters because the tutorial passes refresh as false for a recipe that may well be the one already shown, and it may do so often.

For the number of builds, the yes or no answer stays with CombineCheck_I_G, and I count only when it says yes and a label is assigned. The count is the smallest whole quotient of owned by required over the materials. Needing 5 of one item and 2 of another while owning 12 and 4 gives 2 and 2, so the label reads "2"; owning 9 of the first gives "1". If a recipe lists the same item in two slots, dividing each slot separately would count the stock twice, so requirements are added up per item index first.

The two sources could disagree, since the check may accept something the plain counts do not include. In that case I show at least 1, because a lit icon next to a zero would contradict itself. When the recipe cannot be built the label is empty. Kept items, the ones behind the localized suffix, are not added to the quotient; they are probably equipped or locked, and the counter reports them separately for the same reason. The label is an optional field like the others here, so existing prefabs simply leave it unassigned.

While the inventory instance is missing, the periodic look does nothing, so a scene being torn down does not flash "0/5" on its way out. Explicit fills keep today's behaviour there: zero owned and not buildable. One thing still has to be checked: CombineCheck_I_G now runs repeatedly, so it must not leave traces in the recipe or the item map. Its results go into a throwaway dictionary and counter, which suggests that it is a pure query.

A test should pin down the stock change from 7 to 2 without any refill, expecting "2/5" and an unlit icon within the interval, and the reverse when materials arrive. It should cover the sequence of recipe, plain material and same recipe, checking isPossible at each step, and a plain row whose owner is buildable, which must not light up. For the number, a recipe with a repeated item and one with uneven stock are the cases most likely to go wrong.

@@ -4,8 +4,9 @@
  * m_ChildListGui with the recipe's materials. A material update shows the owned and required
  * counts and, when the material is itself craftable, calls back into the recipe update, so recipe
  * rows and material rows can nest. Update highlights the row each frame while it matches the
- * inventory's selected recipe, and the click handlers pass combine_data or item_data on to other
- * dialogs.
+ * inventory's selected recipe, and at intervals it looks at the inventory again so that the counts
+ * and the craftable state follow it while the row is on screen. The click handlers pass
+ * combine_data or item_data on to other dialogs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     public UILabel m_ItemDesc = null;
 
     /// <summary>
+    /// Optional label for the number of times the shown recipe can be made with the owned
+    /// materials; it is empty while the recipe cannot be made.
+    /// </summary>
+    public UILabel m_CraftableCount = null;
+
+    /// <summary>
+    /// Longest time in seconds between two looks at the inventory while the row is active.
+    /// </summary>
+    public float m_StateRefreshInterval = 0.5f;
+
+    /// <summary>
     /// Only SetMatList writes this; it keeps the first non-empty dictionary it receives and ignores
     /// later ones while that dictionary is non-empty.
     /// </summary>
@@ -56,6 +68,19 @@
         get { return m_matData; }
     }
 
+    /// <summary>
+    /// Recipe whose craftable state this row reports. It is null on plain material rows, where
+    /// combine_data may hold the owning recipe instead.
+    /// </summary>
+    protected NItemCombineData m_StateCombine = null;
+
+    // Counts the need label was last drawn with.
+    protected int m_DrawnHaveCount = 0;
+    protected int m_DrawnKeepCount = 0;
+
+    // Real time at which Update looks at the inventory again; zero means the next frame.
+    protected float m_NextStateTime = 0f;
+
     //-------------------------------------------------------------------------------
     private void Awake()
     {
@@ -67,6 +92,14 @@
     // Init.
     private void Start()
     {
+    }
+
+
+    //-------------------------------------------------------------------------------
+    // The inventory may have changed while the row was hidden, so the next Update looks at once.
+    private void OnEnable()
+    {
+        m_NextStateTime = 0f;
     }
 
 
@@ -88,13 +121,21 @@
         {
             m_objSelect.SetActive(isShowSelect);
         }
+
+        // Without an inventory the row keeps what it last showed.
+        if (NItemInven.sm_Instance != null && Time.realtimeSinceStartup >= m_NextStateTime)
+        {
+            UpdateNeedCount(false);
+            RefreshCombineState();
+            ScheduleStateRefresh();
+        }
     }
 
     //-------------------------------------------------------------------------------
     bool m_bPossible = false;
     /// <summary>
-    /// Result of the inventory check made during the last recipe update; a material update that
-    /// shows only an item leaves it unchanged.
+    /// Result of the latest inventory check of the shown recipe, repeated at intervals while the
+    /// row is active; it is false once the row shows a plain material.
     /// </summary>
     public bool isPossible
     {
@@ -139,35 +180,12 @@
                 m_CombineRefreshButton.isEnabled = false;
             }
             UpdateGui(matData.m_MaterialItemData);
-        }
-
-        if (m_ItemNameNeedCount != null && matData.m_MaterialItemData != null)
-        {
-            int haveUnactiveItemCnt = 0;
-            int haveitemCnt = 0;
-            if (NItemInven.sm_Instance != null)
-            {
-                int itemIndex = matData.m_MaterialItemData != null ? matData.m_MaterialItemData.m_ItemIndex : matData.m_MaterialItemData.m_ItemCombineIndex;
-                NItemInven.sm_Instance.CombineMaterialCount(itemIndex, ref haveitemCnt, ref haveUnactiveItemCnt);
-            }
-
-            // The owned count is capped at the required count, so owning 7 of 5 shows "5/5"; when
-            // haveUnactiveItemCnt is above zero the localized text is appended after the counts.
-            if (haveitemCnt > matData.m_MaterialItemCount)
-            {
-                haveitemCnt = matData.m_MaterialItemCount;
-            }
-
-            string strUnActiveItems = string.Format(NUtil.Localize("Label_Enhance_KeepItem"), haveUnactiveItemCnt);
-            if (haveUnactiveItemCnt > 0)
-            {
-                m_ItemNameNeedCount.text = string.Format("{0}/{1}{2}", haveitemCnt, matData.m_MaterialItemCount, strUnActiveItems);
-            }
-            else
-            {
-                m_ItemNameNeedCount.text = string.Format("{0}/{1}", haveitemCnt, matData.m_MaterialItemCount);
-            }
-        }
+
+            // The row may have shown a recipe before; its state does not belong to this item.
+            ClearCombineState();
+        }
+
+        UpdateNeedCount(true);
 
         // Plain-item rows get their owning recipe here, so the selection highlight and click
         // handlers still have a recipe; a row already holding one keeps it.
@@ -178,46 +196,168 @@
     }
 
     /// <summary>
-    /// Redraws only the count label from the stored material data; it does nothing before a
-    /// material update has run.
+    /// Redraws what depends on the inventory: the count label from the stored material data and
+    /// the craftable state of the shown recipe. Each part is skipped when the row has none.
     /// </summary>
     public void UpdateGui()
     {
-        if (m_matData != null)
-        {
-            if (m_ItemNameNeedCount != null && m_matData.m_MaterialItemData != null)
-            {
-                int haveUnactiveItemCnt = 0;
-                int haveitemCnt = 0;
-                if (NItemInven.sm_Instance != null)
-                {
-                    int itemIndex = m_matData.m_MaterialItemData != null ? m_matData.m_MaterialItemData.m_ItemIndex : m_matData.m_MaterialItemData.m_ItemCombineIndex;
-                    NItemInven.sm_Instance.CombineMaterialCount(itemIndex, ref haveitemCnt, ref haveUnactiveItemCnt);
-                }
-
-                if (haveitemCnt > m_matData.m_MaterialItemCount)
-                {
-                    haveitemCnt = m_matData.m_MaterialItemCount;
-                }
-
-                string strUnActiveItems = string.Format(NUtil.Localize("Label_Enhance_KeepItem"), haveUnactiveItemCnt);
-                if (haveUnactiveItemCnt > 0)
-                {
-                    m_ItemNameNeedCount.text = string.Format("{0}/{1}{2}", haveitemCnt, m_matData.m_MaterialItemCount, strUnActiveItems);
-                }
-                else
-                {
-                    m_ItemNameNeedCount.text = string.Format("{0}/{1}", haveitemCnt, m_matData.m_MaterialItemCount);
-                }
-            }
-        }
+        UpdateNeedCount(true);
+        RefreshCombineState();
+        ScheduleStateRefresh();
+    }
+
+    /// <summary>
+    /// Writes the owned and required counts of the stored material. Without force the label is
+    /// written only when the owned counts differ from those last drawn.
+    /// </summary>
+    protected void UpdateNeedCount(bool force)
+    {
+        if (m_ItemNameNeedCount == null || m_matData == null || m_matData.m_MaterialItemData == null)
+        {
+            return;
+        }
+
+        int haveUnactiveItemCnt = 0;
+        int haveitemCnt = 0;
+        if (NItemInven.sm_Instance != null)
+        {
+            NItemInven.sm_Instance.CombineMaterialCount(m_matData.m_MaterialItemData.m_ItemIndex, ref haveitemCnt, ref haveUnactiveItemCnt);
+        }
+
+        // The owned count is capped at the required count, so owning 7 of 5 shows "5/5"; when
+        // haveUnactiveItemCnt is above zero the localized text is appended after the counts.
+        if (haveitemCnt > m_matData.m_MaterialItemCount)
+        {
+            haveitemCnt = m_matData.m_MaterialItemCount;
+        }
+
+        if (!force && haveitemCnt == m_DrawnHaveCount && haveUnactiveItemCnt == m_DrawnKeepCount)
+        {
+            return;
+        }
+
+        m_DrawnHaveCount = haveitemCnt;
+        m_DrawnKeepCount = haveUnactiveItemCnt;
+
+        if (haveUnactiveItemCnt > 0)
+        {
+            string strUnActiveItems = string.Format(NUtil.Localize("Label_Enhance_KeepItem"), haveUnactiveItemCnt);
+            m_ItemNameNeedCount.text = string.Format("{0}/{1}{2}", haveitemCnt, m_matData.m_MaterialItemCount, strUnActiveItems);
+        }
+        else
+        {
+            m_ItemNameNeedCount.text = string.Format("{0}/{1}", haveitemCnt, m_matData.m_MaterialItemCount);
+        }
+    }
+
+    /// <summary>
+    /// Checks the reported recipe against the inventory and shows the result; it does nothing on
+    /// a row that reports no recipe.
+    /// </summary>
+    protected void RefreshCombineState()
+    {
+        if (m_StateCombine == null)
+        {
+            return;
+        }
+
+        // The temporary dictionary and the subval count are discarded; only the true or false
+        // result of CombineCheck_I_G is kept.
+        bool possible = false;
+        if (NItemInven.sm_Instance != null)
+        {
+            Dictionary<ulong, int> tmpLists = new Dictionary<ulong, int>();
+            int subval = 0;
+            possible = m_StateCombine.CombineCheck_I_G(NItemInven.sm_Instance.m_ItemMap, ref tmpLists, ref subval);
+        }
+
+        int craftable = 0;
+        if (possible && m_CraftableCount != null)
+        {
+            // The check has the last word, so a recipe it accepts never shows less than one.
+            craftable = Mathf.Max(1, CountCraftable(m_StateCombine));
+        }
+
+        SetCombineState(possible, craftable);
+    }
+
+    // Stops reporting a recipe; a row that reported none is left as it is.
+    protected void ClearCombineState()
+    {
+        if (m_StateCombine == null)
+        {
+            return;
+        }
+
+        m_StateCombine = null;
+        SetCombineState(false, 0);
+    }
+
+    protected void SetCombineState(bool possible, int craftable)
+    {
+        m_bPossible = possible;
+
+        if (m_PossibleIcon != null)
+        {
+            m_PossibleIcon.SetActive(m_bPossible);
+        }
+
+        if (m_CraftableCount != null)
+        {
+            m_CraftableCount.text = craftable > 0 ? craftable.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Number of times the owned materials cover the whole recipe.
+    /// </summary>
+    protected int CountCraftable(NItemCombineData combine)
+    {
+        // One item can fill several slots, so the required counts are added up per item first.
+        Dictionary<int, int> needCounts = new Dictionary<int, int>();
+        foreach (NItemCombineData.NItemCombineMaterialData material in combine.m_ItemCombineMaterialList)
+        {
+            if (material == null || material.m_MaterialItemData == null || material.m_MaterialItemCount <= 0)
+            {
+                continue;
+            }
+
+            int itemIndex = material.m_MaterialItemData.m_ItemIndex;
+            int needCount = 0;
+            needCounts.TryGetValue(itemIndex, out needCount);
+            needCounts[itemIndex] = needCount + material.m_MaterialItemCount;
+        }
+
+        if (needCounts.Count == 0)
+        {
+            return 0;
+        }
+
+        // The scarcest material decides.
+        int craftable = int.MaxValue;
+        foreach (KeyValuePair<int, int> need in needCounts)
+        {
+            int haveUnactiveItemCnt = 0;
+            int haveitemCnt = 0;
+            NItemInven.sm_Instance.CombineMaterialCount(need.Key, ref haveitemCnt, ref haveUnactiveItemCnt);
+            craftable = Mathf.Min(craftable, haveitemCnt / need.Value);
+        }
+        return craftable;
+    }
+
+    // The wait varies between half and the full interval, so rows filled together do not all check
+    // the inventory in the same frame.
+    protected void ScheduleStateRefresh()
+    {
+        m_NextStateTime = Time.realtimeSinceStartup + m_StateRefreshInterval * Random.Range(0.5f, 1f);
     }
 
     public void UpdateGui(NItemCombineData combine, bool refresh = false)
     {
         // Skips all work when the same recipe instance is shown again, unless refresh forces a
-        // redraw.
-        if (!refresh && combine_data != null && combine_data == combine)
+        // redraw. A row that has shown a plain material since then still holds the recipe in
+        // combine_data but no longer reports it, so it is drawn again.
+        if (!refresh && combine_data != null && combine_data == combine && m_StateCombine == combine)
         {
             return;
         }
@@ -232,23 +372,17 @@
 
         UpdateGui(itemData);
 
-        // The temporary dictionary and the subval count are discarded; only the true or false
-        // result of CombineCheck_I_G is kept.
-        m_bPossible = false;
-        if (NItemInven.sm_Instance != null && combine_data != null)
-        {
-            Dictionary<ulong, int> tmpLists = new Dictionary<ulong, int>();
-            int subval = 0;
-            if (combine_data.CombineCheck_I_G(NItemInven.sm_Instance.m_ItemMap, ref tmpLists, ref subval) == true)
-            {
-                m_bPossible = true;
-            }
-        }
-
-        if (m_PossibleIcon != null)
-        {
-            m_PossibleIcon.SetActive(m_bPossible);
-        }
+        // From here on Update keeps the state of this recipe current.
+        m_StateCombine = combine_data;
+        if (m_StateCombine != null)
+        {
+            RefreshCombineState();
+        }
+        else
+        {
+            SetCombineState(false, 0);
+        }
+        ScheduleStateRefresh();
 
         NItemType matItemType = NItemType.None;
         NItemGradeName matItemGrade = NItemGradeName.None;
